Every allowed job progress update makes the thread that reports it copy all running jobs and push them over the CMC socket before it can carry on, so chatty backup and restore jobs pay for reporting. Reporting progress should cost the job next to nothing, and updates that arrive while a send is under way should share one message. No update may be lost or reordered, and a finished job must not linger in the last message sent. Broadcasting may happen slightly later, and a failed broadcast should be logged instead of reaching the job.

UpdateProgressEvent is the hot path here, since it runs for every progress report. After handing the update to CoreServiceProvider it fetches the client and, if the client is connected and the operation type is allowed, copies all of RunningJobs.Values into a new list, adds the current update unless it is completed, and calls BroadcastActivity. All of that sits on the reporting thread. The broadcast probably serializes the list and writes to a socket, so a job that reports often is slowed by the connection's speed, and the cost grows with the number of running jobs.

The waste is easy to count. Say three jobs are running and one of them reports ten unfinished updates in quick succession. Today that is ten broadcasts of four entries each, forty entries, all paid for by the job. If the first update is already being sent when the other nine arrive, I want two broadcasts: one with four entries, then one with the three running jobs plus nine updates. That is sixteen entries, and the job only does a short enqueue each time.

So I put allowed updates in a queue and let at most one pool work item drain it. A flag guarded by the same lock as the queue says whether that sender is active. The sender clears the flag only while holding the lock and seeing the queue empty, so an update either is picked up by the active sender or starts a new one. Nothing can slip between the two, and because only one sender exists, order is kept.

A minimum interval between broadcasts would be shorter, but it has to drop updates. This code only distinguishes Completed and CompletedWithWarnings; any other status, probably including failures, travels as an entry in the list. Dropping one of those could hide a job's outcome. Keeping only the newest update per job would need a job identity that this handler does not use. Queueing keeps every unfinished update and adds no fixed delay, since sending starts as soon as a pool thread is free.

Completion needs care. A completed job is never added to the list, so its end shows only by its absence from the next broadcast. If a progress update and the completion of the same job were merged, the single message would still carry the job and nothing later would correct it. I therefore stop a batch before a completion whenever the batch already holds unfinished updates. For progress of A, completion of A, progress of B, today gives three broadcasts; if all three are waiting, the new code sends the running jobs with A's progress, then the running jobs with B's progress. A completion alone still triggers a broadcast of just the running jobs.

Some behaviour shifts with the thread. An exception from the snapshot or the send currently travels back to whoever reported progress; on a pool thread it would go unhandled, so I catch it per broadcast and log it with Tracer.Error, and the sender moves on to the next batch. The connection is checked when the update is queued, to avoid pointless work, and again just before sending, because it may drop in between. Updates caught by such a drop are discarded, as updates raised while disconnected are today.

A message can now hold several entries for one job, in the order they were reported, after the running snapshot. The current list probably already repeats a job when it is both running and reporting, but I still have to check that the receiver lets the last entry win. Reading JobProgress objects from another thread is not new, because the snapshot already includes other jobs' objects. At shutdown a last batch may still be in flight, which seems acceptable for progress reporting.

Tests should hold a fake broadcast open, report several updates, and assert that the reporting calls return and that one further message carries them all in order. They should also pin that progress followed by completion ends with a message without that job, that disallowed types send nothing, and that a throwing broadcast does not stop later ones.

@@ -8,12 +8,14 @@
  * the callback queue, so Start must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Reactive.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Lannoto.Common.JobScheduler;
 using Lannoto.Common.ServiceLauncher.Contracts;
 using Lannoto.Common.Tracing;
@@ -49,6 +51,12 @@
         /// </summary>
         private ServiceHost serviceHost;
 
+        /// <summary>
+        /// Updates waiting for the CMC broadcast; also the lock for activitySenderRunning.
+        /// </summary>
+        private static readonly Queue<JobProgress> pendingActivity = new Queue<JobProgress>();
+        private static bool activitySenderRunning;
+
         public void Dispose()
         {
         }
@@ -161,10 +169,70 @@
         {
             CoreServiceProvider.UpdateProgressEvent(sender, jobProgress);
 
-            CmcClientProvider cmcClientProvider = CmcClientProvider.GetInstance();
-
-            if (CmcClientProvider.IsConnected() && IsCmcAllowedEvent(jobProgress))
-            {
+            if (!IsCmcAllowedEvent(jobProgress) || !CmcClientProvider.IsConnected())
+            {
+                return;
+            }
+
+            lock (pendingActivity)
+            {
+                pendingActivity.Enqueue(jobProgress);
+                if (activitySenderRunning)
+                {
+                    return;
+                }
+                activitySenderRunning = true;
+            }
+
+            // The broadcast runs on a pool thread so that it does not hold up the reporting job.
+            ThreadPool.QueueUserWorkItem(state => SendPendingActivity());
+        }
+
+        private static void SendPendingActivity()
+        {
+            while (true)
+            {
+                var unfinishedJobs = new List<JobProgress>();
+                lock (pendingActivity)
+                {
+                    if (pendingActivity.Count == 0)
+                    {
+                        activitySenderRunning = false;
+                        return;
+                    }
+
+                    // A completed job shows only by its absence, so a batch with unfinished
+                    // updates ends before the next completion.
+                    do
+                    {
+                        JobProgress jobProgress = pendingActivity.Dequeue();
+                        if (!IsCompleted(jobProgress))
+                        {
+                            unfinishedJobs.Add(jobProgress);
+                        }
+                    }
+                    while (pendingActivity.Count > 0 && (unfinishedJobs.Count == 0 || !IsCompleted(pendingActivity.Peek())));
+                }
+
+                BroadcastActivity(unfinishedJobs);
+            }
+        }
+
+        private static bool IsCompleted(JobProgress jobProgress)
+        {
+            return jobProgress.JobStatus == JobStatus.Completed || jobProgress.JobStatus == JobStatus.CompletedWithWarnings;
+        }
+
+        private static void BroadcastActivity(List<JobProgress> unfinishedJobs)
+        {
+            try
+            {
+                // The connection may have dropped since the updates were queued.
+                if (!CmcClientProvider.IsConnected())
+                {
+                    return;
+                }
+
                 CallbackQueue callbackQueue = CallbackQueue.GetInstance();
 
                 //add all currently running jobs
@@ -173,14 +241,14 @@
                 // running.
                 jobProgresses.AddRange(callbackQueue.RunningJobs.Values);
 
-                //see if the job has just been completed
-                if ((jobProgress.JobStatus != JobStatus.Completed) &&  jobProgress.JobStatus != JobStatus.CompletedWithWarnings)
-                {
-                    //this is not a completed job - add it so that any progress is sent
-                    jobProgresses.Add(jobProgress);
-                }
-
-                cmcClientProvider.SocketClient.BroadcastActivity(jobProgresses);
+                //these are not completed jobs - add them so that any progress is sent
+                jobProgresses.AddRange(unfinishedJobs);
+
+                CmcClientProvider.GetInstance().SocketClient.BroadcastActivity(jobProgresses);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error("Failed to broadcast job activity.", ex);
             }
         }
 
